The conditions in the admin settings validator are harder to read than they need to be. The uniqueness check takes an argument it never uses, the key format check is a raw pattern inside the rule, and the reserved key check is a chain of negated lookups. Each rule should say plainly what it demands, with the same keys accepted and rejected and the same messages as today.

All three rules work, but their conditions have to be decoded before they can be trusted. The uniqueness rule uses the two-argument form of Must and never touches settings, which suggests a dependency on the whole view model that does not exist. The format rule puts a regular expression straight into the lambda, so its meaning has to come from the pattern or the comment above. The reserved rule is the worst: two negated Any calls joined with &&, where the real question is simply whether the key is reserved. Anyone extending that condition with another key set must remember to negate it and use && rather than ||.

I want the two key rules to read as sentences, so each condition becomes a small private static predicate on the key string: HasOnlyAllowedCharacters and IsReservedKey. The second is phrased positively, with the lookups joined by || and a single negation left at the rule. The explanatory comments move next to the code they explain. For the uniqueness rule the one-argument Must is enough, since the other two rules already use that form; its expression is short and stays inline.

Two tempting shortcuts I leave alone. Keys.Any(r => r.Equals(key)) could become a Contains or ContainsKey call, but the attribute sets are probably dictionaries, and such a call may then follow the dictionary's own comparer instead of the plain Equals used today. I would have to check how they are built first, so the comparison stays. Chaining both key conditions onto one RuleForEach would also be shorter, but it could change the order in which failures are reported when several keys are wrong, and it would make the second check subject to the cascade setting within a rule. Two separate rules avoid both questions.

Some values show that nothing shifts. For "part-no" the pattern does not match because of the hyphen, so the condition is false today and HasOnlyAllowedCharacters returns false as well; the AttributeKeyOnlyLetters message still receives the key. An empty key fails the same way, because the pattern asks for at least one character. If a key equals an entry in ExcelTestPlanAttributes only, the present condition is true && false, so false; the new one is !(false || true), again false. The same key in different casing is not caught by that entry in either form. "Name" and "name" among the test plan version attributes both become "name" and still count as duplicates. A null key still makes Regex.IsMatch throw, as it does now.

ApplicationSettingsAdminViewModel creates this validator with its localization object, and nothing changes for it, since the helpers are private and the constructor keeps its parameter. Tests should pin down a duplicate differing only in case, an empty key, "part-no", a valid key such as "part_no", one key from each reserved set, and a recased reserved key that neither set contains. Checking the resource key passed to the localization object in each case guards against swapped messages.

@@ -23,24 +23,34 @@
             // Each key is lowercased before the duplicate test, so "Name" and "name" count as the
             // same key.
             RuleFor(setting => setting.TestPlanVersionAttributes)
-                .Must((settings, attributes) => !attributes.Select(vm => vm.Attribute.Key.ToLower()).ContainsDuplicates())
+                .Must(attributes => !attributes.Select(vm => vm.Attribute.Key.ToLower()).ContainsDuplicates())
                 .WithMessage(_ => localization.GetLocalizedStringFromResource("SettingsMenu", "AttributesMustBeUnique"));
 
-            // RuleForEach checks every element separately; the pattern needs at least one
-            // character, so an empty key or "part-no" fails, and the offending key is passed to
-            // the localized message.
+            // RuleForEach checks every element separately, and the offending key is passed to the
+            // localized message.
             RuleForEach(setting => setting.AdditionalInspectionPlanVersionAttributes)
-                .Must(a => Regex.IsMatch(a.Key, "^[a-zA-Z0-9_]+$"))
+                .Must(a => HasOnlyAllowedCharacters(a.Key))
                 .WithMessage((_, x) => localization.GetLocalizedStringFromResource("SettingsMenu", "AttributeKeyOnlyLetters", x.Key));
 
-            // Unlike the uniqueness rule, no lowercasing happens here: each key is compared as it
+            RuleForEach(setting => setting.AdditionalInspectionPlanVersionAttributes)
+                .Must(a => !IsReservedKey(a.Key))
+                .WithMessage((_, x) => localization.GetLocalizedStringFromResource("SettingsMenu", "AttributeKeyReserved", x.Key));
+        }
+
+        /// <summary>Prüft, ob ein Schlüssel nur aus Buchstaben, Ziffern und Unterstrichen besteht.</summary>
+        private static bool HasOnlyAllowedCharacters(string key)
+        {
+            // The pattern needs at least one character, so an empty key or "part-no" fails.
+            return Regex.IsMatch(key, "^[a-zA-Z0-9_]+$");
+        }
+
+        /// <summary>Prüft, ob ein Schlüssel durch die Attribute der Excel-Exporte reserviert ist.</summary>
+        private static bool IsReservedKey(string key)
+        {
+            // Unlike the uniqueness rule, no lowercasing happens here: the key is compared as it
             // stands against both reserved key sets.
-            RuleForEach(setting => setting.AdditionalInspectionPlanVersionAttributes)
-                .Must(a =>
-                      !ExportInfos.ExcelCharacteristicAttributes.Keys.Any(r => r.Equals(a.Key)) &&
-                      !ExportInfos.ExcelTestPlanAttributes.Keys.Any(r => r.Equals(a.Key))
-                )
-                .WithMessage((_, x) => localization.GetLocalizedStringFromResource("SettingsMenu", "AttributeKeyReserved", x.Key));
+            return ExportInfos.ExcelCharacteristicAttributes.Keys.Any(r => r.Equals(key)) ||
+                   ExportInfos.ExcelTestPlanAttributes.Keys.Any(r => r.Equals(key));
         }
     }
 }
